Hit testing the map attribution can report a hit where no notice can be seen. When the client area is narrower or lower than the notice, the hit area runs past the left or top edge, so points outside the client area count as being on it. The same happens when the client area has shrunk to nothing, and a notice whose size is still zero is tested as if it were a target. A hit should be reported only for points on the part of the notice that lies inside the client area. Results for a notice that fits must stay the same.

HitTestClient builds a rectangle of the full RealSize and anchors it to the bottom-right corner by subtracting RealSize from ClientSize. That is right as long as the notice fits. Nothing limits the subtraction, though, so once RealSize.Width is larger than the client width the left edge becomes negative, and the same goes for the top edge and the height. The rectangle then covers ground outside the client area, and Contains accepts points there.

Take a client area of 120 by 80 and a RealSize of 180 by 16. The present lines give a rectangle from x = -60 to 120 and y = 64 to 80, so the point (-20, 70) is a hit although it lies left of the client area. With the width limited to 120, the rectangle starts at x = 0 and that point misses, while (50, 70) hits in both cases. For an ordinary client area of 800 by 600 the corner is (620, 584) before and after, and (700, 590) stays a hit. Such outside points probably arrive when the mouse is captured during a drag; I infer that, but the method should answer correctly whoever asks.

The cause is that the whole notice and its visible part are treated as one thing. I want RealSize to keep meaning the whole notice, because the renderer probably writes it from the measured text and would be confused by a value that had been cut down. So the limiting belongs in the hit test, in a small private helper that takes the client width and height and the notice size and returns the visible rectangle. Since the anchor is the bottom-right corner, whatever does not fit is lost at the left and top, and taking the smaller of the two extents before subtracting expresses exactly that.

Another way would be to keep the rectangle and add a check that the point lies within the client bounds. That needs its own decision about whether each edge counts as inside, and it could disagree with Contains on the right and bottom edges, where the notice touches the border. Narrowing the rectangle leaves all edge decisions to the same Contains call as now, so a notice that fits gets the same corner, the same extents and the same answers.

Zero sizes need separate care. RealSize has no initial value, so it is 0 by 0 until something sets it, and the rectangle then collapses to the single corner point of the client area. Whether that point hits depends on how Contains treats its edges, which is no sensible basis for an answer. In the opposite case, a client area of 0 by 0 with a 180 by 16 notice yields a rectangle from (-180, -16) to (0, 0), and (-5, -5) hits. An explicit test for a width or height that is not positive returns false for both.

While there, I read ClientSize once and hand RealSize over as one value. Today ClientSize is fetched twice and RealSize four times for a single rectangle, so a size that changes in between could produce a mixture. The comments need attention too. The summary of RealSize should say that it is the whole notice and that zero means nothing can be hit. The remark in Clone says both copies share the value, but Size2F is a struct, so a copy only takes the size as it stands. GeoMapData clones its Attribution, and a copy made before measuring has no hit area until its own RealSize is set.

Tests should pin down the fitting notice with points inside and outside it, a notice too wide, a notice too high, an unset RealSize probed at the client corner, and an empty client area. The fitting case matters most, because it guards the results that must not move. No signature changes, so callers have nothing to adapt.

@@ -15,14 +15,18 @@
         /// <summary>The link.</summary>
         public readonly string Link = "http://www.openstreetmap.org/copyright/en";
 
-        /// <summary>Gets or sets the real size.</summary>
+        /// <summary>
+        ///     Gets or sets the real size of the whole notice, even if it exceeds the client area.
+        ///     While it is zero, the notice cannot be hit.
+        /// </summary>
         public Size2F RealSize { get; set; }
 
         /// <summary>Clone.</summary>
         /// <returns>The <see cref="object"/>.</returns>
         public override object Clone()
         {
-            // Shallow copy; both copies share the RealSize value and link string.
+            // Shallow copy; the link string is shared and RealSize is taken over as it stands, so a
+            // copy of an unmeasured notice has no hit area until its own RealSize is set.
             return MemberwiseClone();
         }
 
@@ -45,20 +49,41 @@
             return ((MapLayer)layer).LayerType == MapLayer.MapLayerType.Attribution;
         }
 
-        /// <summary>The hit test client.</summary>
+        /// <summary>Gets the part of the notice that lies inside the client area.</summary>
+        /// <param name="clientWidth">The client width.</param>
+        /// <param name="clientHeight">The client height.</param>
+        /// <param name="noticeSize">The size of the whole notice.</param>
+        /// <returns>The visible part; its width or height is not positive if nothing shows.</returns>
+        private static RectangleF GetVisibleArea(double clientWidth, double clientHeight, Size2F noticeSize)
+        {
+            // The notice is anchored to the bottom-right corner, so whatever does not fit is cut
+            // off at the left and at the top.
+            var width = Math.Min(noticeSize.Width, clientWidth);
+            var height = Math.Min(noticeSize.Height, clientHeight);
+
+            return new RectangleF(
+                (float)(clientWidth - width),
+                (float)(clientHeight - height),
+                (float)width,
+                (float)height);
+        }
+
+        /// <summary>Tests whether a point is on the visible part of the notice.</summary>
         /// <param name="sceneData">The scene data.</param>
         /// <param name="point">The point.</param>
         /// <returns>The <see cref="bool"/>.</returns>
         public override bool HitTestClient(ISceneData sceneData, System.Windows.Point point)
         {
             // The hit area is the bottom-right corner of the client area, RealSize wide and high,
-            // matching where the renderer draws the notice.
+            // matching where the renderer draws the notice, but never larger than the client area.
             var size = sceneData.ClientSize;
-            var rect = new RectangleF(
-                (float)(size.Width - this.RealSize.Width),
-                (float)(sceneData.ClientSize.Height - this.RealSize.Height),
-                this.RealSize.Width,
-                this.RealSize.Height);
+            var rect = GetVisibleArea(size.Width, size.Height, this.RealSize);
+
+            // Without a visible part there is no target, not even at the corner itself.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return false;
+            }
 
             return rect.Contains(Helpers.ToVector2(point));
         }
